Between loading a price list and calling Update, a caller can set the factor, base list, rounding, currencies and so on. The wrapper keeps no trace of what was there before. Nobody can ask which settings differ from the loaded record, and the only way to back out is to load it again.

Let code holding a price list wrapper see which of its own properties have unsaved changes, and put them back without reloading. Values from one list must never land on another. Existing results and return codes stay the same; a few extra property reads per assignment are acceptable. User fields are out of scope.

Every settable property on this wrapper except `Token` writes straight into the COM object. Setting `Factor` runs `pricelists.Factor = value`, and the number that was there is gone. The same holds for the name, validity dates, currencies and rounding settings. The COM object is the only buffer between loading a record and calling `Update`, and it holds one value per property.

That is awkward for a price list in particular, because its settings work together. `BasePriceList`, `Factor`, `FixedAmount` and the rounding properties presumably decide the resulting prices jointly, so someone trying out a combination wants to know what they have touched and be able to back out. Today that means copying up to sixteen properties into locals beforehand, or calling `GetByKey` again.

The need is for the loaded value to survive the first assignment. I can take it either when the record is loaded or when a property is first set. Taking it on load means reading all sixteen properties after every `GetByKey`, including the many loads that only read, and it misses any record that arrives by another route. Taking it on first set costs nothing for read-only use, so I choose that.

So each setter goes through one generic helper, `AssignField`, which receives a way to read the COM property, a way to write it and the new value. On the first assignment it reads the present value and keeps it; then it writes. Later assignments to the same property leave the kept value alone. The property's name comes from `CallerMemberName`, so sixteen setters do not each carry a string that could drift from the property it names.

I hold the raw COM values, not the converted enums. `RoundingMethod`, `GroupNum`, `IsGrossPrice`, `Active` and `RoundingRule` still convert the incoming value exactly as they do now, before anything is written, but the remembered value is never converted. Reading it through the public getter would make a plain assignment depend on `ConvertEnum` accepting the old value too, which today's setters do not require.

Take a loaded list with `Factor` 1.2. A caller sets 1.5 and then 1.8. Under the present lines the object holds 1.8 and 1.2 cannot be recovered from it. Under the new lines it also holds 1.8, `GetUnsavedFields` returns a single entry, `Factor`, and `RevertUnsavedFields` writes 1.2 back. If the caller instead sets 1.5 and then 1.2 by hand, the returned list is empty, because a field counts as changed only when its current value differs from the remembered one.

That comparison is deliberate; a simple touched flag would be wrong in two ways. It would report a field that was set to the value it already had, and it would report a field whose setter threw before anything changed. Comparing at the time of the question answers what callers care about, which is whether an update would carry something different.

The serious hazard is restoring one list's values onto another. The wrapper also exposes `Browser`, and moving it probably loads a different record into the same COM object without passing through `GetByKey`. Clearing on `GetByKey` alone would therefore not be enough. I keep the `PriceListNo` that the remembered values belong to, and every assignment, query or revert first compares it with the object's current number. Suppose `Factor` is edited on list 5 and the browser then moves to list 6: the next query sees 6 against 5, forgets the entry and reports nothing, and a revert writes nothing to list 6.

If the browser goes from 5 to 6 and back to 5 with no tracked call in between, the number matches and the entry stays. The reloaded `Factor` equals the remembered one, so it is not reported. The remaining gap is a same-numbered reload after another user has changed the record: the remembered value is then older than the loaded one. I accept that, since closing it would mean watching the browser wrapper itself.

Next comes when to forget. After `Update`, `Add` and `Remove` I clear the remembered values only when the return code is 0, the success code for these calls, and only after `Execute` has run. A rejected save therefore leaves the caller able to see and undo what they tried. `GetByKey` clears only when it returns true. Its lookup is written out twice today, once for each transaction branch, so I move it into `GetByKeyCore`, following the shape `UpdateCore` already has, and both branches get the same clearing.

A save inside a larger transaction needs a word. `Update` may return 0 and the surrounding transaction may be rolled back later. By then the remembered values are gone, and the caller has to reload the list. That matches what the COM object itself does, since it keeps the edited values too, and the lines here receive no signal about a rollback. `SetOriginalSapObject` also clears, because the remembered values describe the object that has just been replaced.

Reverting walks the fields from the last one first assigned back to the first. Some settings may only be accepted in combination with others, and unwinding in reverse is the safest order I can pick without knowing those rules. Only fields that really differ are written. The remembered list is cleared once every write has succeeded, so if the COM object refuses one value, the exception reaches the caller and the call can be repeated. It is worth checking that an empty `ValidFrom` or `ValidTo` survives being read and written back.

For existing callers the visible cost is small: each assignment now reads `PriceListNo`, and the first assignment to a property also reads its old value. Getters, return values and the written values are unchanged. After disposal both new members still fail on the null `pricelists` field, because the number check reads it every time. The new members sit on the class and not on the `BaseLayer.DI.PriceLists` interface, so code holding only the interface has to wait until it is extended; `OriginalSapObject` is reached in the same way. Values under `UserFields` live behind their own wrapper and are not followed.

A test with a stand-in COM object should pin down these points: two assignments followed by a revert restore the first value; setting the original value back reports nothing; a change of `PriceListNo` drops the remembered values without any write; a nonzero `Update` keeps them while 0 clears them; and a failed `GetByKey` does not clear them. An enum property such as `RoundingRule` belongs in there as well, because its setter converts on the way in while the revert writes the raw value.

@@ -1,7 +1,10 @@
 /*
  * Adapts an SAP Business One price list COM object to the CylaLia PriceLists interface. Plain
  * properties pass straight through to the wrapped object, and enum properties convert between the
- * SAP and CylaLia enum types. UserFields and Browser are wrapped on first access, then cached and
+ * SAP and CylaLia enum types. The value a property held before it was first set is remembered until
+ * the record is saved or another one is loaded, so unsaved changes can be listed with
+ * GetUnsavedFields and undone with RevertUnsavedFields.
+ * UserFields and Browser are wrapped on first access, then cached and
  * recorded in the inherited disposables list. GetByKey, Add, Update and Remove first ask
  * TransactionManager whether Token is in a transaction. If it is, they call the COM object
  * directly; if not, they pass the same work to SingleExecutionWithoutTransaction. DisposeImp
@@ -11,6 +14,8 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.SAP
 {
@@ -48,6 +53,62 @@
         /// </summary>
         public string Token { get { return token; } set { token = value; } }
 
+        /// <summary>
+        /// One property that has been set since the record was loaded or saved. Both delegates
+        /// work on the raw COM value, so no enum conversion is involved.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public string Name { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// The fields are kept in the order in which they were first set.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+        /// <summary>
+        /// The number of the price list that the entries in trackedFields belong to.
+        /// </summary>
+        private int trackedListNo;
+
+        /// <summary>
+        /// Browser can move the COM object to another price list without going through GetByKey.
+        /// Remembered values of the previous list are dropped here, so that they are never
+        /// written to a different one.
+        /// </summary>
+        private void SyncTrackedList()
+        {
+            int currentListNo = pricelists.PriceListNo;
+            if (currentListNo != trackedListNo)
+            {
+                trackedFields.Clear();
+                trackedListNo = currentListNo;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property of the COM object. The first write to a property also remembers the
+        /// value it replaces; later writes keep that first value.
+        /// </summary>
+        private void AssignField<T>(Func<T> read, Action<T> write, T value, [CallerMemberName] string name = null)
+        {
+            SyncTrackedList();
+            if (!trackedFields.Exists(field => field.Name == name))
+            {
+                T loaded = read();
+                trackedFields.Add(new TrackedField()
+                {
+                    Name = name,
+                    IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), loaded),
+                    Restore = () => write(loaded)
+                });
+            }
+            write(value);
+        }
+
         private BaseLayer.DI.UserFields userfields;
         public BaseLayer.DI.UserFields UserFields
         {
@@ -93,30 +154,30 @@
 
         /// <summary>
         /// Enum properties convert between the SAP and CylaLia enum types in each direction on
-        /// every get and set, so nothing is cached here and each access reads or writes the COM
-        /// object.
-        /// </summary>
-        public CylaLia.BaseLayer.DI.BoRoundingMethod RoundingMethod { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRoundingMethod>(pricelists.RoundingMethod); set => pricelists.RoundingMethod = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoRoundingMethod>(value); }
-        public CylaLia.BaseLayer.DI.BoPriceListGroupNum GroupNum { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoPriceListGroupNum>(pricelists.GroupNum); set => pricelists.GroupNum = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPriceListGroupNum>(value); }
-        public int BasePriceList { get => pricelists.BasePriceList; set => pricelists.BasePriceList = value; }
-        public double Factor { get => pricelists.Factor; set => pricelists.Factor = value; }
+        /// every get and set. Each get reads the COM object and each set writes it; AssignField
+        /// only remembers what a property held before it was first set.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BoRoundingMethod RoundingMethod { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRoundingMethod>(pricelists.RoundingMethod); set => AssignField(() => pricelists.RoundingMethod, v => pricelists.RoundingMethod = v, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoRoundingMethod>(value)); }
+        public CylaLia.BaseLayer.DI.BoPriceListGroupNum GroupNum { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoPriceListGroupNum>(pricelists.GroupNum); set => AssignField(() => pricelists.GroupNum, v => pricelists.GroupNum = v, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPriceListGroupNum>(value)); }
+        public int BasePriceList { get => pricelists.BasePriceList; set => AssignField(() => pricelists.BasePriceList, v => pricelists.BasePriceList = v, value); }
+        public double Factor { get => pricelists.Factor; set => AssignField(() => pricelists.Factor, v => pricelists.Factor = v, value); }
         /// <summary>
         /// The price list number has no setter here, so callers can only read it from a loaded or
         /// added record.
         /// </summary>
         public int PriceListNo { get => pricelists.PriceListNo; }
-        public string PriceListName { get => pricelists.PriceListName; set => pricelists.PriceListName = value; }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum IsGrossPrice { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(pricelists.IsGrossPrice); set => pricelists.IsGrossPrice = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum Active { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(pricelists.Active); set => pricelists.Active = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
-        public DateTime ValidFrom { get => pricelists.ValidFrom; set => pricelists.ValidFrom = value; }
-        public DateTime ValidTo { get => pricelists.ValidTo; set => pricelists.ValidTo = value; }
-        public string DefaultPrimeCurrency { get => pricelists.DefaultPrimeCurrency; set => pricelists.DefaultPrimeCurrency = value; }
-        public string DefaultAdditionalCurrency1 { get => pricelists.DefaultAdditionalCurrency1; set => pricelists.DefaultAdditionalCurrency1 = value; }
-        public string DefaultAdditionalCurrency2 { get => pricelists.DefaultAdditionalCurrency2; set => pricelists.DefaultAdditionalCurrency2 = value; }
-        public CylaLia.BaseLayer.DI.BoRoundingRule RoundingRule { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRoundingRule>(pricelists.RoundingRule); set => pricelists.RoundingRule = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoRoundingRule>(value); }
-        public double FixedAmount { get => pricelists.FixedAmount; set => pricelists.FixedAmount = value; }
-        public string RoundingFormatIntegerPart { get => pricelists.RoundingFormatIntegerPart; set => pricelists.RoundingFormatIntegerPart = value; }
-        public string RoundingFormatDecimalPart { get => pricelists.RoundingFormatDecimalPart; set => pricelists.RoundingFormatDecimalPart = value; }
+        public string PriceListName { get => pricelists.PriceListName; set => AssignField(() => pricelists.PriceListName, v => pricelists.PriceListName = v, value); }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum IsGrossPrice { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(pricelists.IsGrossPrice); set => AssignField(() => pricelists.IsGrossPrice, v => pricelists.IsGrossPrice = v, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)); }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum Active { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(pricelists.Active); set => AssignField(() => pricelists.Active, v => pricelists.Active = v, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)); }
+        public DateTime ValidFrom { get => pricelists.ValidFrom; set => AssignField(() => pricelists.ValidFrom, v => pricelists.ValidFrom = v, value); }
+        public DateTime ValidTo { get => pricelists.ValidTo; set => AssignField(() => pricelists.ValidTo, v => pricelists.ValidTo = v, value); }
+        public string DefaultPrimeCurrency { get => pricelists.DefaultPrimeCurrency; set => AssignField(() => pricelists.DefaultPrimeCurrency, v => pricelists.DefaultPrimeCurrency = v, value); }
+        public string DefaultAdditionalCurrency1 { get => pricelists.DefaultAdditionalCurrency1; set => AssignField(() => pricelists.DefaultAdditionalCurrency1, v => pricelists.DefaultAdditionalCurrency1 = v, value); }
+        public string DefaultAdditionalCurrency2 { get => pricelists.DefaultAdditionalCurrency2; set => AssignField(() => pricelists.DefaultAdditionalCurrency2, v => pricelists.DefaultAdditionalCurrency2 = v, value); }
+        public CylaLia.BaseLayer.DI.BoRoundingRule RoundingRule { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRoundingRule>(pricelists.RoundingRule); set => AssignField(() => pricelists.RoundingRule, v => pricelists.RoundingRule = v, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoRoundingRule>(value)); }
+        public double FixedAmount { get => pricelists.FixedAmount; set => AssignField(() => pricelists.FixedAmount, v => pricelists.FixedAmount = v, value); }
+        public string RoundingFormatIntegerPart { get => pricelists.RoundingFormatIntegerPart; set => AssignField(() => pricelists.RoundingFormatIntegerPart, v => pricelists.RoundingFormatIntegerPart = v, value); }
+        public string RoundingFormatDecimalPart { get => pricelists.RoundingFormatDecimalPart; set => AssignField(() => pricelists.RoundingFormatDecimalPart, v => pricelists.RoundingFormatDecimalPart = v, value); }
         /// <summary>
         /// The returned bool is whatever the COM GetByKey reports. On success the wrapped object
         /// holds that record's values, which the properties above then expose.
@@ -124,21 +185,33 @@
         public bool GetByKey(string QueueID)
         {
             string key = QueueID;
-            // Inside a transaction the lookup runs inline. Outside one, the same lambda goes to
+            // Inside a transaction the lookup runs inline. Outside one, the same work goes to
             // SingleExecutionWithoutTransaction along with Token, and its result is returned.
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                var result = pricelists.GetByKey(key);
-                Execute(OriginalSapObject, "GetByKey");
+                var result = GetByKeyCore(key);
                 return result;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(delegate ()
             {
-                var result = pricelists.GetByKey(key);
-                Execute(OriginalSapObject, "GetByKey");
+                var result = GetByKeyCore(key);
                 return result;
             }, Token);
         }
+        /// <summary>
+        /// A successful lookup replaces the record, so the values remembered for the previous one
+        /// are forgotten. A failed lookup keeps them.
+        /// </summary>
+        private bool GetByKeyCore(string key)
+        {
+            bool result = pricelists.GetByKey(key);
+            Execute(OriginalSapObject, "GetByKey");
+            if (result)
+            {
+                trackedFields.Clear();
+            }
+            return result;
+        }
 
         /// <summary>
         /// FileName is passed by ref, so any change the COM call makes to it reaches the caller's
@@ -176,6 +249,11 @@
         {
             int result = pricelists.Update();
             Execute(OriginalSapObject, "Update");
+            // Only a successful save makes the current values the saved ones.
+            if (result == 0)
+            {
+                trackedFields.Clear();
+            }
             return result;
         }
 
@@ -204,6 +282,10 @@
         {
             int result = pricelists.Add();
             Execute(OriginalSapObject, "Add");
+            if (result == 0)
+            {
+                trackedFields.Clear();
+            }
             return result;
         }
 
@@ -247,7 +329,49 @@
         {
             int result = pricelists.Remove();
             Execute(OriginalSapObject, "Remove");
+            if (result == 0)
+            {
+                trackedFields.Clear();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties of this class whose current value differs from the
+        /// one they held before they were first set, in the order in which they were first set.
+        /// Values inside UserFields are not covered.
+        /// </summary>
+        public IList<string> GetUnsavedFields()
+        {
+            SyncTrackedList();
+            var names = new List<string>();
+            foreach (var field in trackedFields)
+            {
+                if (field.IsChanged())
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the COM object without loading the record again.
+        /// Values inside UserFields are not covered.
+        /// </summary>
+        public void RevertUnsavedFields()
+        {
+            SyncTrackedList();
+            // The field set last is restored first. The entries are cleared only after every
+            // write has succeeded, so a failed revert can be repeated.
+            for (int i = trackedFields.Count - 1; i >= 0; i--)
+            {
+                if (trackedFields[i].IsChanged())
+                {
+                    trackedFields[i].Restore();
+                }
+            }
+            trackedFields.Clear();
         }
 
         /// <summary>
@@ -277,6 +401,8 @@
             // at run time rather than compile time; the UserFields and Browser wrappers already
             // cached are left as they are.
             pricelists = (dynamic)newObject;
+            // The remembered values describe the object that has just been replaced.
+            trackedFields.Clear();
         }
     }
 }
